The send tests read the registers the program wrote by taking the third line of the rewritten device file and assuming it is the holding run. Which line is third depends on what the device text lists, so with more input or discrete registers these tests fail or read the wrong line even when the program sent the right values. One of them doesn't even check that it got the holding line. The tests should find the written registers by the address they start at, fail with the file text when the run is missing, and cover a richer device text.

The send tests check what the program put on the wire by reading the device file back after ModbusSlave rewrites it. SendWritesSensor1SettingsAndReportsTransfertOk and SendWritesInput5SettingsFromTheCatalogue both do this with `Device(app).Split('\n')[2].Split(' ')`. That takes the third line of the file and splits it into words. Then they index into the result with an offset of 2, to skip the words "holding" and the start address.

This only works by accident of the device text. With Bratadex500, "address 1\ninput 9 306\n", the file probably holds the address line, then the input-9 line, then the holding run. So index 2 happens to be the holding line. The position is not something the tests mean to assert. It follows from how many lines the device text makes Save write before the holding run.

Take the text the monitor test already uses: "address 1\ninput 0 32803\ninput 9 306\ndiscrete 0 1 0 1 0\n". Registers 0 and 9 are not consecutive, so the input registers take two lines. The discrete run probably takes another. Index 2 is then probably "input 9 306", not the holding run.

In the sensor-1 test this would fail on `Assert.Equal("holding", holding[0])` with "input" as the actual value, even though the program wrote the right registers. The input-5 test never checks the first two words at all. It checks the length (24) and five positions. A wrong line would show up there only as a length mismatch or an index error, and the message would never say which line was read.

The 5 V write test has a related weakness. It uses `Assert.Contains("holding 23 4900\n", Device(app))`. That works, but when it fails xUnit shows a substring miss in a whole file. It does not say which run register 23 actually landed in.

So the weakness is the lookup, not what the checks expect. I want a way to get the values of the holding run that starts at a given address, wherever that run sits in the file. If the run is missing, the test should fail with a message that gives the whole file.

Save writes "one line per run of consecutive addresses", in the form "holding <start> <values...>". The existing checks show there is no trailing space: the sensor-1 line splits into exactly 2 + 22 words. So a line that starts with "holding 0 " (note the trailing space) is exactly the run starting at register 0. The space also keeps "holding 0 " from matching a run that starts at 0x, such as "holding 07 ...".

I'll add two helpers beside Device. HoldingRun takes the file text and a start address. It returns the rest of the matching line after the head, or null if no line matches. Holding(app, start) reads the file, calls HoldingRun, and asserts the result is not null, using the file text as the message. It then returns the values split on spaces.

I keep the two helpers apart because the en-US part of the 5 V test polls inside App.Until. A predicate there must return false rather than throw while the file does not yet hold the new value. So it needs the form that returns null.

With the helper, the sensor-1 checks become `Holding(app, 0)` with length 22 and indices 0, 7, 16 and 17. The input-5 checks become length 22 and indices 0, 1, 2, 6 and 8. The expected strings ("1", "7468", "6264", "5", "39912" and so on) stay exactly as they are.

The old `Assert.Equal("holding", ...)` and `Assert.Equal("0", ...)` checks are not lost. They are now built into the lookup itself: a line only counts if it starts with "holding 0 ". For the input-5 test the check actually gets stronger, since it now also ties the values to start address 0, which it never checked before.

The 5 V write check becomes `Assert.Equal("4900", HoldingRun(Device(app), 23))`. This requires the run starting at 23 to be exactly "4900", with no further values. It is at least as strict as the substring check, and it still matches the comment that register 23 gets a line of its own.

The en-US poll becomes `HoldingRun(Device(app), 23) == "4850"`, keeping the file text as its failure message. Before, "4,9" under the default culture gave the run "4900". After the en-US write of "4.85" it must give "4850". Both values stay as they are.

To pin the fix down, I'll add a test that connects with the monitor test's richer device text and sends the same sensor-1 settings as the existing send test. Those are range minimum -30 through SelectRange, regulation type index 1, and setpoint 12. It then expects the same four registers through Holding(app, 0). Under the old positional lookup this test would probably read an input or discrete line. Under the new one it finds the holding run whatever precedes it.

The version register 9 at 306 stays in that text, so Connected still sees v5.00. The discrete inputs and input 0 only affect monitoring, which this test does not start. I deliberately don't assert on how Save writes back the input or discrete lines. Their exact format isn't something these tests pin down elsewhere, and guessing it would make the new test fragile for reasons unrelated to the fix.

A few edge cases. If the program wrote nothing at register 0, Holding now fails at once with "no holding line starting at 0 in:" followed by the file. Before, the result depended on whatever the third line was. The head is built by concatenating an int, which gives the same digits under fr and en-US. So the en-US block finds "holding 23 " just as the default culture does.

The helper splits the file on '\n', as the old code did, so the trailing empty element after the final newline simply never matches. I'll also extend the file header comment to say that runs are found by the address they start at, so the next test written against the device file follows the same rule.

@@ -2,9 +2,10 @@
  * Tests connecting, monitoring, sending settings and the 5 V reference against the ModbusSlave
  * described by COM1.device. Results are checked in three places: status bar texts, properties of
  * the port object read by reflection, and the device file itself. ModbusSlave rewrites that file
- * after each write, so a test can read the registers the program sent. Replies reach the program
- * through DataReceived on a worker thread, so every check on them polls with App.Until, which
- * keeps pumping the message loop meanwhile.
+ * after each write, so a test can read the registers the program sent; a run of registers is found
+ * by the address it starts at, since the lines before it depend on what the device text lists.
+ * Replies reach the program through DataReceived on a worker thread, so every check on them polls
+ * with App.Until, which keeps pumping the message loop meanwhile.
  */
 using System;
 using System.IO;
@@ -62,6 +63,32 @@
         static string Device(App app)
         {
             return File.ReadAllText(Path.Combine(app.Dir, "COM1.device"));
+        }
+
+        /// <summary>
+        /// The values of the holding run that starts at the given address, as written after
+        /// "holding start ", or null when the device text has no such line. The run is found by
+        /// its start address, not by its place in the file.
+        /// </summary>
+        static string HoldingRun(string device, int start)
+        {
+            string head = "holding " + start + " ";
+            foreach (string line in device.Split('\n'))
+                if (line.StartsWith(head, StringComparison.Ordinal))
+                    return line.Substring(head.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// The holding registers of the run that starts at the given address, one string per
+        /// register; fails with the whole file text when there is no such run.
+        /// </summary>
+        static string[] Holding(App app, int start)
+        {
+            string device = Device(app);
+            string run = HoldingRun(device, start);
+            Assert.True(run != null, "no holding line starting at " + start + " in:\n" + device);
+            return run.Split(' ');
         }
 
         [Fact]
@@ -186,14 +213,12 @@
                 Assert.True(app.Until(() => Status(app) == "Transfert OK", 3000), Status(app));
                 // register 0: input 1, 7: range min -30 (sign, 300 with 3 decimals), 16: regulation
                 // type 1, 17: setpoint 12 (120 with 3 decimals)
-                string[] holding = Device(app).Split('\n')[2].Split(' ');
-                Assert.Equal("holding", holding[0]);
-                Assert.Equal("0", holding[1]);
-                Assert.Equal(2 + 22, holding.Length);
-                Assert.Equal("1", holding[2 + 0]);
-                Assert.Equal("7468", holding[2 + 7]);
-                Assert.Equal("1", holding[2 + 16]);
-                Assert.Equal("6264", holding[2 + 17]);
+                string[] holding = Holding(app, 0);
+                Assert.Equal(22, holding.Length);
+                Assert.Equal("1", holding[0]);
+                Assert.Equal("7468", holding[7]);
+                Assert.Equal("1", holding[16]);
+                Assert.Equal("6264", holding[17]);
 
                 // The status must still read Transfert OK once TempoAffichage has counted down to
                 // 0.
@@ -220,13 +245,38 @@
                 Assert.True(app.Until(() => Status(app) == "Transfert OK", 3000), Status(app));
                 // register 0: input 5, 1: pressure, 2: enabled, 6: connection 2,
                 // 8: range max 100 mbar (1000 with 3 decimals, unit code 2)
-                string[] holding = Device(app).Split('\n')[2].Split(' ');
-                Assert.Equal(2 + 22, holding.Length);
-                Assert.Equal("5", holding[2 + 0]);
-                Assert.Equal("1", holding[2 + 1]);
-                Assert.Equal("1", holding[2 + 2]);
-                Assert.Equal("2", holding[2 + 6]);
-                Assert.Equal("39912", holding[2 + 8]);
+                string[] holding = Holding(app, 0);
+                Assert.Equal(22, holding.Length);
+                Assert.Equal("5", holding[0]);
+                Assert.Equal("1", holding[1]);
+                Assert.Equal("1", holding[2]);
+                Assert.Equal("2", holding[6]);
+                Assert.Equal("39912", holding[8]);
+            }
+        }
+
+        [Fact]
+        public void SendFindsTheHoldingRunWhateverTheDeviceTextListsBeforeIt()
+        {
+            // Input registers 0 and 9 and four discrete inputs put more lines before the holding
+            // run than Bratadex500 does, so the registers sent must be found by their start
+            // address; the values are those of the sensor 1 send test.
+            using (var app = Connected("address 1\ninput 0 32803\ninput 9 306\ndiscrete 0 1 0 1 0\n"))
+            {
+                var low = app.Get<TrackBar>("TrBar122");
+                low.Value = -30;
+                app.Call("SelectRange", low, EventArgs.Empty);
+                app.Get<ComboBox>("CmBox142").SelectedIndex = 1;
+                app.Get<NumericUpDown>("TxtBox146").Value = 12;
+
+                app.Click("CmdTftConfig_Click", "RdButton_SEND");
+                Assert.True(app.Until(() => Status(app) == "Transfert OK", 3000), Status(app));
+                string[] holding = Holding(app, 0);
+                Assert.Equal(22, holding.Length);
+                Assert.Equal("1", holding[0]);
+                Assert.Equal("7468", holding[7]);
+                Assert.Equal("1", holding[16]);
+                Assert.Equal("6264", holding[17]);
             }
         }
 
@@ -253,7 +303,7 @@
                 Assert.True(app.Until(() => Status(app) == "Transfert OK", 3000), Status(app));
                 // No other holding register is written here, so Save gives register 23 a line of
                 // its own.
-                Assert.Contains("holding 23 4900\n", Device(app));
+                Assert.Equal("4900", HoldingRun(Device(app), 23));
                 Assert.True(app.Until(() => app.Get<int>("TempoAffichage") == 0, 5000));
                 Assert.Equal("Transfert OK", Status(app));
 
@@ -262,7 +312,7 @@
                 {
                     app.Get<TextBox>("textBox_5V_Value").Text = "4.85";
                     app.Click("button_5V_Value_Write_Click", "button_5V_Value_Write");
-                    Assert.True(app.Until(() => Device(app).Contains("holding 23 4850\n"), 3000), Device(app));
+                    Assert.True(app.Until(() => HoldingRun(Device(app), 23) == "4850", 3000), Device(app));
                 });
             }
         }
